The tutorial finger is placed once and then left behind. When a script points it at a party member's face for an action, it keeps the screen position of that moment, so if the face panel slides or the member changes place, the finger marks the wrong spot. Monsters are worse off: a script can only give a fixed cell. The finger should stay on the face it was given until a script points it elsewhere or hides it, SetFinger should also accept a monster and stay on it, and the finger should hide if its target disappears.

SetFinger for an action type does all its work in a single call. It picks a slot number, fetches that slot's object, measures it through the 2D camera, hands three screen coordinates to the cursor and returns. Nothing remembers which face was meant. The finger is right on the frame of the call and afterwards only for as long as nothing on screen changes.

Two things can change. The slot's object can move, which happens if the face panel is still sliding when the script asks for the finger. The member can also move to another slot: t_slot is a copy of player.NowPos taken at the time of the call, so a later change of NowPos goes unseen. In both cases the player is told to touch a place where the right face no longer is, and in a tutorial that restricts input this is a bad thing to get wrong.

For things in the dungeon the gap is of another kind. The bsPoint overload turns a cell into a world position and forgets it too, and there is no way to say "this monster" at all. I know that dunTutoEvent01 keeps the monster it gets from CreateMonster in a property, so a script already holds the natural argument. What it lacks is a SetFinger that accepts it.

A face takes some figures to show. Say the slot's collider is 100 high and the slot sits at viewport x 0.9 when the script calls. Since 0.75 is less than 0.9, the present lines use the lower edge, local y -50, and convert that to screen coordinates. If the slot then comes to rest at viewport x 0.6, the finger is still where x 0.9 put it, under nothing. With the new lines the next Update measures the slot again, finds 0.6, takes the upper edge at local y +50 and moves the finger there, which is where a new call would have put it.

For a monster on cell (3,5), a script today can pass its Point and get the world position (3,0,-5). When the monster steps to (4,5) the finger stays behind on the old cell. Passing the monster itself gives the same (3,0,-5) at first and (4,0,-5) on the first Update after Point changes. The finger moves cell by cell and does not glide with the model. I accept that, because it matches what the bsPoint overload means by a position.

The simplest fix would be to let each script repeat its SetFinger call every frame. That spreads the duty over every tutorial, calls Visible, Shape and SetRot again each time, and would undo any rotation the script chose afterwards through SetFingerRot. Keeping the target in the base class is better: the base class already has an Update, and that Update runs whether or not a step's coroutine is waiting.

I describe a target by three things: whether it still exists, where it is now, and whether that place is in screen or world coordinates. The last is needed because the cursor takes the two through different SetPos overloads, three floats for the screen and a Vector3 for the world. With that small description, faces and monsters share the same following code and only differ in how they answer these three questions.

For faces I hold on to the chosen member and read NowPos anew, and do not run the choice again each frame. With two FIGHTERs in the party, choosing again could make the finger hop from one to the other after a change of formation, although the tutorial had already pointed at a particular person. The choice itself keeps its rules: THIEF for ARROW, FIGHTER for ITEM, PRIEST_000 for PRIEST, MAGE_000 for everything else, and slot 0 if nobody fits. Written as one loop, it also loses the magic_f and dummy locals, which were computed and never used.

The measuring no longer needs the temporary goCT object. A child at a local offset under the slot has the same world position as TransformPoint of that offset on the slot, so the result is equal and nothing is created and destroyed every frame. The edge choice used to call SetRot as well, but the SetFingerRot at the end always overrode it, so I keep only that final value, 0 for ITEM and 180 otherwise. This assumes that the cursor's SetPos does not read the rotation, which still has to be checked.

Following has to end cleanly. Every SetFinger that gives a fixed place, or hides the finger, drops the target first; otherwise the next Update would pull the cursor back to the old face. Hiding through SetFinger(false) therefore also stops the following, and dunTutoEvent00 can go on waiting on IsFingerclose as it does today. SetFingerRot does not touch the target, and Update never sets the rotation, so a rotation chosen by a script survives.

Targets can also vanish. A monster may be destroyed, or the face slot may go away with its menu, and a check repeated every frame must not throw every frame. If the target is gone, Update hides the finger, which clears the target as well. If the finger object itself no longer exists, Update does nothing. The first placement stays unguarded, so asking for a face that is not there fails at the call, as it does now.

Update only calls SetPos when the place differs from the last one it gave. I do not know whether the cursor restarts an animation on SetPos, and a face at rest gives it no reason to. While a panel slides there will be a call on every frame, so the finger should be watched once during a slide. Scripts that move the cursor directly through its own class would still compete with the target; that is probably rare, but it is worth a search.

The update comes after OnUpdate, so a script that changes the finger there is served in the same frame. A separate LateUpdate would catch a panel that moves later in the frame, but a tutorial that declared its own would silently hide the base one. Being a frame late on a sliding panel is the lesser problem. The comment at the top, which says that Update just forwards to OnUpdate, has to change along with this.

A test should place the finger on a face, move the slot, run a frame and compare the position with that of a new call, then do the same after changing the member's NowPos. For a monster it should pin (3,0,-5) and then (4,0,-5), a hidden finger once the monster is destroyed, and no movement after SetFinger(false) or a fixed cell. It should also confirm that a rotation set after the placement is still there when the target has moved, and that existing calls with a cell or plain coordinates give the same position, shape and ripple as before.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for dungeon tutorial scripts. Awake builds three tutorial UI objects under
- * the 2D UI camera and then calls the subclass's OnAwake, while Update just forwards to OnUpdate.
+ * the 2D UI camera and then calls the subclass's OnAwake. Update forwards to OnUpdate and then
+ * keeps the pointing cursor on the face or monster it was given, if any.
  * The turn hooks pick the Command at index GetProg() from the Start or End array, test its
  * condition and run its routine through Routine. Routine holds Busy true for the whole run, so
  * OnTurnUpdate starts nothing else until that routine ends. The protected helpers are coroutines
@@ -52,6 +53,24 @@
 		MAX = 4,
 	}
 
+	/// <summary>
+	/// Something the pointing cursor stays on. alive tells whether it still exists, and position
+	/// gives its place at the time of the call. screen is true for screen coordinates and false for
+	/// world ones, because the cursor takes the two through different SetPos overloads.
+	/// </summary>
+	private class FingerTarget {
+		public readonly Func<bool>		alive;
+		public readonly Func<Vector3>	position;
+		public readonly bool			screen;
+		public Vector3					last;		// 最後にカーソルへ渡した座標
+
+		public FingerTarget(Func<bool> _alive, Func<Vector3> _position, bool _screen) {
+			this.alive = _alive;
+			this.position = _position;
+			this.screen = _screen;
+		}
+	}
+
 	// ------------
 	// abstract
 	public	abstract void OnAwake();
@@ -89,6 +108,10 @@
 	protected GameObject	Finger;
 	protected GameObject	ObjWin;
 	protected GameObject	TutWin;
+	/// <summary>
+	/// What the cursor is following, or null while it is hidden or stands at a fixed place.
+	/// </summary>
+	private FingerTarget	FollowTarget;
 	/// <summary>
 	/// Static, so every instance shares one value. SetTouchIcon resets it to false.
 	/// </summary>
@@ -119,6 +142,8 @@
 
 	void Update() {
 		OnUpdate();
+		// After OnUpdate, so a cursor the subclass has just moved or hidden is respected.
+		UpdateFinger();
 	}
 
 	public void OnTurnStartUpdate() {
@@ -300,14 +325,12 @@
 	// (fx, fy, fz): 座標
 	// bRipple: ripple表示/矢表示
 	protected void SetFinger(bool TF, float fx = 0, float fy = 0, float fz = 0, bool bRipple = true) {
+		// A fixed place or hiding ends any following.
+		FollowTarget = null;
 		Cursor.GetInstance().Visible(TF);
 		Cursor.GetInstance().Ripple(bRipple);
 		if (TF == true) {
-			if (bRipple == true)
-				Cursor.GetInstance().Shape(Cursor.eSHAPE.FINGER);
-			else
-				Cursor.GetInstance().Shape(Cursor.eSHAPE.ARROW);
-
+			SetFingerShape(bRipple);
 			Cursor.GetInstance().SetPos(fx, fy, fz);
 		}
 	}
@@ -315,6 +338,8 @@
 	// 指定の座標に飛ばす
 	// vpos: SetFingerで与えるものとは、yz軸の絶対座標が逆になる
 	protected void SetFinger(bool TF, Vector3 vpos) {
+		// A fixed place or hiding ends any following.
+		FollowTarget = null;
 		// Leaves the shape and ripple state as they were and only shows or hides the cursor and
 		// moves it.
 		Cursor.GetInstance().Visible(TF);
@@ -326,18 +351,13 @@
 	// 指定の座標に飛ばす
 	// vpos: SetFingerで与えるものとは、yz軸の絶対座標が逆になる
 	protected void SetFinger(bool TF, bsPoint bspos, bool bRipple = true) {
+		// A fixed place or hiding ends any following.
+		FollowTarget = null;
 		Cursor.GetInstance().Visible(TF);
 		Cursor.GetInstance().Ripple(bRipple);
 		if (TF == true) {
-			if (bRipple == true)
-				Cursor.GetInstance().Shape(Cursor.eSHAPE.FINGER);
-			else
-				Cursor.GetInstance().Shape(Cursor.eSHAPE.ARROW);
-
-			// Grid X maps to world x and grid Y to negative z, with y at 0. For example, point
-			// (3,5) becomes (3,0,-5).
-			Vector3 pos = new Vector3(bspos.X, 0, -bspos.Y);
-			Cursor.GetInstance().SetPos(pos);
+			SetFingerShape(bRipple);
+			Cursor.GetInstance().SetPos(GetCellPos(bspos));
 		}
 	}
 
@@ -345,79 +365,138 @@
 	/// Chooses a party face slot by action type. ARROW takes the first THIEF and ITEM the first
 	/// FIGHTER. PRIEST takes the first member with PRIEST_000, and any other type the first with
 	/// MAGE_000. If no member matches, slot 0 is used. The cursor is then put at the slot's top or
-	/// bottom edge in screen coordinates.
+	/// bottom edge in screen coordinates. It stays on that member's face, even when the panel slides
+	/// or the member changes place, until another SetFinger call.
 	/// </summary>
 	protected void SetFinger(dunUIAction.eType type) {
+		Func<int> slot = GetActionSlot(type);
+		GameObject goCamUI = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D);
+		Camera cam = goCamUI.GetComponent<Camera>();
+
+		FollowFinger(new FingerTarget(
+			() => cam != null && cmnInitFaces.GetInstance() != null && cmnInitFaces.GetInstance().GetSlot(slot()) != null,
+			() => GetFacePos(cam, cmnInitFaces.GetInstance().GetSlot(slot())),
+			true));
+		cmnUITutorialFinger.GetInstance().Visible(true);
+		cmnUITutorialFinger.GetInstance().Shape(cmnUITutorialFinger.eSHAPE.FINGER);
+		// Set only here and not while following, so a later SetFingerRot by the script is kept.
+		SetFingerRot(type == dunUIAction.eType.ITEM ? 0 : 180);
+	}
+
+	/// <summary>
+	/// Points at the monster's cell and moves along whenever its Point changes, until another
+	/// SetFinger call. The cursor is hidden once the monster has been destroyed.
+	/// </summary>
+	protected void SetFinger(dunOpePartyMonster monster, bool bRipple = true) {
+		Cursor.GetInstance().Visible(true);
+		Cursor.GetInstance().Ripple(bRipple);
+		SetFingerShape(bRipple);
+		FollowFinger(new FingerTarget(() => monster != null, () => GetCellPos(monster.Point), false));
+	}
+
+	/// <summary>
+	/// Picks the member once but reads the slot at each call of the result, so the result keeps up
+	/// with changes of formation.
+	/// </summary>
+	private Func<int> GetActionSlot(dunUIAction.eType type) {
 		gdUserDataParty.PartyInfo Party = bsSingleton<gdUserData>.Instance.Party.ActiveParty;
 		gdUserDataCharacter characters = bsSingleton<gdUserData>.Instance.Character;
-		float fingerrot = 180;
-		int t_slot = 0;
-		int type_job = Table.eJobTable.THIEF;
-		if (type == dunUIAction.eType.ARROW || type == dunUIAction.eType.ITEM) {
-			if (type == dunUIAction.eType.ITEM) {
-				type_job = Table.eJobTable.FIGHTER;
-				// fingerrot is applied last through SetFingerRot, so it overrides the rotation set
-				// by the edge choice below. The final rotation is 0 for ITEM and 180 for all other
-				// types.
-				fingerrot = 0;
-			}
-			foreach (dunOpePartyMember player in bsSingleton<dunManager>.Instance.Holder.m_player.Members) {
-				if (type_job == characters.Character[Party.CharaId[player.DefPos]].figure.job) {
-						t_slot = player.NowPos;
-						break;
-				}
-			}
-		} else {
-			foreach (dunOpePartyMember player in bsSingleton<dunManager>.Instance.Holder.m_player.Members) {
-				UInt64 magic_f = characters.Character[Party.CharaId[player.DefPos]].spell.mage_f;	//習得 mage:bit0=mage000,bit2=mage001...
-				UInt64 dummy = (UInt64)(1 << (int)(Table.eSpellTable.MAGE_000 - Table.eSpellTable.MAGE_000));	//MAGE_000
-				if (type == dunUIAction.eType.PRIEST) {
-					if (cmnUIUtility.IsSpellExist(characters.Character[Party.CharaId[player.DefPos]], Table.eSpellTable.PRIEST_000)) {
-						t_slot = player.NowPos;
-						break;
-					}
-				} else {
-					if (cmnUIUtility.IsSpellExist(characters.Character[Party.CharaId[player.DefPos]], Table.eSpellTable.MAGE_000)) {
-						t_slot = player.NowPos;
-						break;
-					}
-				}
-			}
-		}
-		GameObject goslot = cmnInitFaces.GetInstance().GetSlot(t_slot);
-		GameObject goCamUI = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D);
-		Camera cam = goCamUI.GetComponent<Camera>();
+
+		foreach (dunOpePartyMember player in bsSingleton<dunManager>.Instance.Holder.m_player.Members) {
+			var chara = characters.Character[Party.CharaId[player.DefPos]];
+			bool match;
+
+			switch (type) {
+				case dunUIAction.eType.ARROW:
+					match = chara.figure.job == Table.eJobTable.THIEF;
+					break;
+				case dunUIAction.eType.ITEM:
+					match = chara.figure.job == Table.eJobTable.FIGHTER;
+					break;
+				case dunUIAction.eType.PRIEST:
+					match = cmnUIUtility.IsSpellExist(chara, Table.eSpellTable.PRIEST_000);
+					break;
+				default:
+					match = cmnUIUtility.IsSpellExist(chara, Table.eSpellTable.MAGE_000);
+					break;
+			}
+
+			if (match) {
+				return () => player.NowPos;
+			}
+		}
+
+		return () => 0;
+	}
+
+	/// <summary>
+	/// Screen coordinates of the slot edge the finger points at.
+	/// </summary>
+	private Vector3 GetFacePos(Camera cam, GameObject goslot) {
 		BoxCollider col = goslot.GetComponent<BoxCollider>();
-		//生成座標にオブジェクトを表示
-		//2Dメニューだけオブジェクトがカメラに向いてない
-		GameObject go = new GameObject("goCT");
-		// A temporary child at the slot's origin gives the slot's world position. It is then moved
-		// half the collider height up or down to reach the chosen edge.
-		go.transform.parent = goslot.transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		Vector3 vp = cam.WorldToViewportPoint(go.transform.position);	//ビューポート座標
+		Vector3 vp = cam.WorldToViewportPoint(goslot.transform.position);	//ビューポート座標
 		// Viewport x runs from 0 at the left of the camera to 1 at the right. A slot beyond 0.75
 		// gets the finger below it, and any other slot gets it above.
-		if (0.75 < vp.x) {  //`is 2 Down line
-			cmnUITutorialFinger.GetInstance().SetRot(180);
-			go.transform.localPosition = new Vector3(0, -col.size.y / 2, 0);
-		} else {            //`is 2 Up line
-			cmnUITutorialFinger.GetInstance().SetRot(0);
-			go.transform.localPosition = new Vector3(0, +col.size.y / 2, 0);
-		}
-		Vector3 vpos = cam.WorldToScreenPoint(go.transform.position);    //スクリーン座標
-		cmnUITutorialFinger.GetInstance().SetPos(vpos.x, vpos.y, vpos.z);
-		cmnUITutorialFinger.GetInstance().Visible(true);
-		cmnUITutorialFinger.GetInstance().Shape(cmnUITutorialFinger.eSHAPE.FINGER);
-		// Detached first because Destroy takes effect only at the end of the frame.
-		go.transform.parent = null;
-		GameObject.Destroy(go);
-		SetFingerRot(fingerrot);
+		float edge = (0.75 < vp.x) ? -col.size.y / 2 : +col.size.y / 2;
+		return cam.WorldToScreenPoint(goslot.transform.TransformPoint(new Vector3(0, edge, 0)));    //スクリーン座標
+	}
+
+	/// <summary>
+	/// Grid X maps to world x and grid Y to negative z, with y at 0. For example, point (3,5)
+	/// becomes (3,0,-5).
+	/// </summary>
+	private Vector3 GetCellPos(bsPoint bspos) {
+		return new Vector3(bspos.X, 0, -bspos.Y);
 	}
 
 	protected void SetFingerRot(float rot) {
 		cmnUITutorialFinger.GetInstance().SetRot(rot);
+	}
+
+	// ripple表示なら指、それ以外は矢
+	private void SetFingerShape(bool bRipple) {
+		if (bRipple == true)
+			Cursor.GetInstance().Shape(Cursor.eSHAPE.FINGER);
+		else
+			Cursor.GetInstance().Shape(Cursor.eSHAPE.ARROW);
+	}
+
+	/// <summary>
+	/// Puts the cursor on the target at once and leaves the rest to UpdateFinger. The target must
+	/// exist at this point; alive is only asked on later frames.
+	/// </summary>
+	private void FollowFinger(FingerTarget target) {
+		FollowTarget = null;
+		PlaceFinger(target, target.position());
+		FollowTarget = target;
+	}
+
+	private void PlaceFinger(FingerTarget target, Vector3 pos) {
+		target.last = pos;
+		if (target.screen) {
+			Cursor.GetInstance().SetPos(pos.x, pos.y, pos.z);
+		} else {
+			Cursor.GetInstance().SetPos(pos);
+		}
+	}
+
+	/// <summary>
+	/// Called every frame. Moves the cursor only when the target's place has changed, and hides it
+	/// when the target is gone.
+	/// </summary>
+	private void UpdateFinger() {
+		// Finger is destroyed together with the UI camera, and then there is no cursor to move.
+		if (FollowTarget == null || Finger == null) return;
+
+		if (!FollowTarget.alive()) {
+			SetFinger(false);
+			return;
+		}
+
+		Vector3 pos = FollowTarget.position();
+		if (pos != FollowTarget.last) {
+			PlaceFinger(FollowTarget, pos);
+		}
 	}
 
 	protected bool IsFingerclose() {
